A program that opens the Piony menu, usually to have a symbol picked, cannot say which period it is working in. Each run starts from the period that Daj_Rok_PROC supplies, so a caller handling another year gets the link lookup and the CZY_KP default for the wrong one.

Let the caller optionally give the starting period along with the symbol and the dictionary flag. When it is given, it should be used in place of the Daj_Rok_PROC result. When it is absent or zero, everything must behave as now, and existing calls must keep working unchanged.

The starting period is decided in TaskInitialize. It creates Daj_Rok_PROC, runs it with v0_Okres.Rok, and copies RET_Rok.Rok back over v0_Okres.Rok. Nothing there asks whether the caller has an opinion. Even a caller that sets v0_Okres.Rok on the instance before calling Run only feeds it to the helper as an argument, and the helper's answer then replaces it.

That value matters further down. Daj_Rok_Obrotowy_PROC receives v0_Okres.Rok and gives back both a period and a fiscal year, and the period then goes to WpiszDaj_domyslne_PROC together with "CZY_KP". Ustaw_link also builds its OkresMax query from the parent's v0_Okres.Rok. So a wrong starting period is not only a display matter: it steers which linked record is found and which default is read.

The callers I know of open this menu from the DopMod and Szukaj tasks with a symbol and true, then copy RET_Symbol back. Such a caller may well be editing something that belongs to an earlier year, and the parameterised Run has only two arguments, the symbol and the flag. The gap is a missing input, so the remedy is one more parameter alongside PAR_Slownik.

I name it PAR_Okres. The prefix matches PAR_Slownik, and Daj_Rok_Obrotowy_PROC already exposes a PAR_Okres of its own for the same notion, so the word carries the same meaning on both sides of that call. It is a plain int with a backing field, a dirty flag, a property that ignores equal assignments, and an update event, because that is how the other scalar values here are built. Browse already listens to the PAR_Slownik event, so a parameter that announces its changes fits the way the screen is wired.

Zero has to mean that no period was given. The field starts at zero without any initialiser, so every caller that never mentions the period lands on the existing path. A nullable property would say the same thing more loudly, but it would be the odd one out among the registered values, whose setters all cast straight to bool or int. I keep the nullable type only on the Run argument, where the flag already uses bool? so that null leaves the current value alone.

In TaskInitialize the choice goes right at the top. If PAR_Okres is not zero, v0_Okres.Rok takes it and Daj_Rok_PROC is not created; otherwise the three present statements run as they do today. I considered always running the helper and overriding its answer afterwards, but that does work whose result is thrown away. I do still pass the requested period through Daj_Rok_Obrotowy_PROC, because that is where v0_Rok comes from, and skipping it would leave the fiscal year out of step with the period.

One consequence is that the final v0_Okres.Rok may differ from what the caller asked for. Daj_Rok_Obrotowy_PROC returns a period in PAR_Okres.Rok and that still overwrites the holder. I think this is right: the caller chooses the starting point, and the helper keeps its say over what a valid period is, exactly as it does for the value from Daj_Rok_PROC. The comment on the property should say "starting period" so that nobody expects more.

Take a caller that wants 2010 while Daj_Rok_PROC would answer 2012. Under the present lines v0_Okres.Rok becomes 2012, and Daj_Rok_Obrotowy_PROC is run with 2012 whatever the caller had in mind. With the new argument set to 2010, v0_Okres.Rok becomes 2010 and that is what Daj_Rok_Obrotowy_PROC receives. If it hands 2010 back, the CZY_KP default is read for 2010 as well.

Now take the same situation with the call as it is written today, a symbol and true. PAR_Okres is 0, so the else branch runs, v0_Okres.Rok becomes 2012, and the sequence of helper calls is the same as before. Passing null or 0 as the third argument on a fresh instance gives the same result. A negative number is not treated as absent; it goes on to Daj_Rok_Obrotowy_PROC like any other value, and I see no reason to invent a range check for a period here.

An instance can be run more than once, and two details follow. The first is that ProgDaj_Rok_PROC may still hold the helper from an earlier run when a later one supplies a period. I set it to null in that branch, so the field reflects what the current run really created. The second is that the period stays on the instance between runs, which is what PAR_Slownik does when null is passed for it. A caller that wants the helper's period again passes 0, and the comment on the new Run says so.

The new Run takes three arguments and ends by calling the two-argument one, so the symbol and the flag are treated in a single place. It writes the backing field directly, as the existing code does for the flag, so starting a run raises no update event for the period. Because the argument count differs, existing two-argument calls still bind to the method they bind to now.

The value also has to be registered in the FieldStack, as "PAR Okres", with the same four delegates as its neighbours. I put it after "v-jest kp" and not next to the other parameter. Some code may address these entries by position, which I would have to check, and adding at the end leaves the order of the existing entries alone. ResetDirty promises to clear every registered dirty flag, so isDirty_PAR_Okres has to be cleared there too, or a value set through the property would stay dirty for good.

I leave out a format constant and a text property. The bool and int values here have them for use with text, but I am not adding any control that shows this parameter, and a format would force me to commit to a digit count that nothing in this change needs. If a screen ever binds to it, that is the time to decide.

A test should pin down the choice of source: with a non-zero period, ProgDaj_Rok_PROC is null after the run and Daj_Rok_Obrotowy_PROC was given the requested value; with null or 0 on a new instance, Daj_Rok_PROC is created and its result is used. It should also check that the three-argument Run raises no eventUpdate_PAR_Okres, while assigning a different value to the property raises it once and assigning the same value again does not. Last, a run with a period followed by one with 0 on the same instance should go back to the helper.

@@ -64,6 +64,13 @@
 		
 		public bool isDirty_v_jest_kp;
 		
+		/// <summary>
+		/// Backing value for PAR_Okres. Zero means that the caller gave no period.
+		/// </summary>
+		public int field_PAR_Okres;
+		
+		public bool isDirty_PAR_Okres;
+		
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent;
 		
@@ -87,6 +94,8 @@
 		private EventHandler handlerUpdate_v_klucz;
 		
 		private EventHandler handlerUpdate_v_jest_kp;
+		
+		private EventHandler handlerUpdate_PAR_Okres;
 		
 		/// <summary>
 		/// Each data holder is created once per instance and exposed only through a read-only
@@ -327,6 +336,44 @@
 			set
 			{
 				v_jest_kp = Language.ValBool(value, format_v_jest_kp);
+			}
+		}
+		
+		/// <summary>
+		/// Starting period requested by the caller. When it is not zero, TaskInitialize uses it in
+		/// place of the Daj_Rok_PROC result; it has no effect on a run that has already started.
+		/// </summary>
+		public virtual int PAR_Okres
+		{
+			get
+			{
+				return field_PAR_Okres;
+			}
+			
+			set
+			{
+				if (field_PAR_Okres != value)
+				{
+					field_PAR_Okres = value;
+					isDirty_PAR_Okres = true;
+					if (handlerUpdate_PAR_Okres != null)
+					{
+						handlerUpdate_PAR_Okres(this, null);
+					}
+				}
+			}
+		}
+		public event EventHandler eventUpdate_PAR_Okres
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.handlerUpdate_PAR_Okres = (EventHandler) System.Delegate.Combine(this.handlerUpdate_PAR_Okres, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.handlerUpdate_PAR_Okres = (EventHandler) System.Delegate.Remove(this.handlerUpdate_PAR_Okres, value);
 			}
 		}
 		public event EventHandler eventUpdate_PAR_Slownik
@@ -463,6 +510,24 @@
 				, delegate()
 				{
 					return isDirty_v_jest_kp;
+				}
+			);
+			// Registered last so that the order of the entries above stays as it was.
+			reflect.Register("PAR Okres", null, typeof(int), delegate()
+				{
+					return PAR_Okres;
+				}
+				, delegate(object val)
+				{
+					PAR_Okres = (int) val;
+				}
+				, delegate(object val)
+				{
+					field_PAR_Okres = (int) val;
+				}
+				, delegate()
+				{
+					return isDirty_PAR_Okres;
 				}
 			);
 		}
@@ -482,6 +547,7 @@
 			v_loc_nazwa.isDirty_Nazwa_1 = false;
 			isDirty_v_klucz = false;
 			isDirty_v_jest_kp = false;
+			isDirty_PAR_Okres = false;
 		}
 		
 		public static Piony_MENU Provide(Object parentControl)
@@ -490,15 +556,25 @@
 		}
 		
 		/// <summary>
-		/// The order matters. The Daj_Rok_PROC result fills v0_Okres, which is the input to
-		/// Daj_Rok_Obrotowy_PROC, whose outputs overwrite both v0_Okres and v0_Rok; that year then
-		/// goes to WpiszDaj_domyslne_PROC. Reordering these calls would pass stale years.
+		/// The order matters. PAR_Okres, or the Daj_Rok_PROC result when PAR_Okres is zero, fills
+		/// v0_Okres, which is the input to Daj_Rok_Obrotowy_PROC, whose outputs overwrite both
+		/// v0_Okres and v0_Rok; that year then goes to WpiszDaj_domyslne_PROC. Reordering these
+		/// calls would pass stale years.
 		/// </summary>
 		private void TaskInitialize()
 		{
-			ProgDaj_Rok_PROC = Zapotrz.Daj_Rok_PROC.Daj_Rok_PROC.Provide(this);
-			ProgDaj_Rok_PROC.Run(v0_Okres.Rok);
-			v0_Okres.Rok = ProgDaj_Rok_PROC.RET_Rok.Rok;
+			if (PAR_Okres != 0)
+			{
+				// Daj_Rok_PROC is not needed; drop the one an earlier Run may have left behind.
+				ProgDaj_Rok_PROC = null;
+				v0_Okres.Rok = PAR_Okres;
+			}
+			else
+			{
+				ProgDaj_Rok_PROC = Zapotrz.Daj_Rok_PROC.Daj_Rok_PROC.Provide(this);
+				ProgDaj_Rok_PROC.Run(v0_Okres.Rok);
+				v0_Okres.Rok = ProgDaj_Rok_PROC.RET_Rok.Rok;
+			}
 			ProgDaj_Rok_Obrotowy_PROC = Zapotrz.Daj_Rok_Obrotowy_PROC.Daj_Rok_Obrotowy_PROC.Provide(this);
 			ProgDaj_Rok_Obrotowy_PROC.Run(v0_Okres.Rok, v0_Rok.Rok);
 			v0_Okres.Rok = ProgDaj_Rok_Obrotowy_PROC.PAR_Okres.Rok;
@@ -562,6 +638,19 @@
 				field_PAR_Slownik = (bool) ParamPAR_Slownik;
 			}
 			Run();
+		}
+		
+		/// <summary>
+		/// Also takes the starting period. Null keeps the current PAR_Okres, and 0 goes back to
+		/// the period from Daj_Rok_PROC. Like the flag, it is stored without raising an event.
+		/// </summary>
+		public virtual void Run(String ParamRET_Symbol, bool? ParamPAR_Slownik, int? ParamPAR_Okres)
+		{
+			if (ParamPAR_Okres != null)
+			{
+				field_PAR_Okres = (int) ParamPAR_Okres;
+			}
+			Run(ParamRET_Symbol, ParamPAR_Slownik);
 		}
 		
 		/// <summary>
